The report paths on an eCord's file data can point at the wrong column's report. If one extracted file is locked when a new eCord is read, the other old files stay on disk and the paths still name them. After an eCord is removed, the paths also keep naming files that are gone. Showing one column's QC report as another's is misleading.

Each path should be non-empty only when its file was produced from the latest read, and empty otherwise, including while a read is being extracted. A locked file must not stop the other old files from being removed. File names and locations stay the same.

The file data for an eCord exposes four paths: the extracted column and batch reports, and a branded version of each. Today they are four separate string fields that start empty and are only ever assigned in the middle of a successful extraction. Nothing sets them back to empty, so once an eCord has been read successfully, the paths stay filled for as long as the object lives, whatever happens in later reads.

The second half of the problem is the cleanup. The old files are deleted in a fixed order inside a single try: column.zip, batch.html, batchQC.html, column.html, columnQC.html. The first file that refuses to go throws, the catch swallows it, and every file after it survives. The same block exists three times, once in deleteFiles and twice in readData, so the weakness is repeated in both the data and the no-data branch.

Together these give a wrong answer rather than a missing one. Say eCord 2 has been read with column A fitted, and then column B is fitted while batch.html is held open by another program. Under the present lines column.zip goes, batch.html throws, and batchQC.html, column.html and columnQC.html from A all stay. The new archive is written, and CopyFilesTo probably throws when it tries to replace batch.html. That exception is swallowed too, so columnOutPath still ends in 2\ColumnQC.html, which is A's report, while Data already holds B's bytes.

With the new lines the same input goes differently. deleteFiles tries each name on its own, so only batch.html is left and it comes back in the list of remaining names. If the extraction then throws, the paths object for this read is still blank, and that blank object is what gets published. All four properties return an empty string, and a caller sees that there is no report instead of being handed A's.

Removal is the simpler case. ReadSmartColumnManufacturingDataFile gives null or an empty array, and the no-data branch deletes the files, yet columnInPath and the other three fields keep their old values. Afterwards they name files that no longer exist, or worse, ones that survived because an earlier name was locked. In the new version that branch returns the untouched paths object, so the properties are empty as soon as the read is known to have brought nothing.

I want the four paths to belong to one read, so I group them in a small private class and replace the whole object under datalock, the way data is already published. Update puts a blank set in place in the same lock that stores the new data, and swaps in the finished set once readData returns. A reader therefore never finds the new bytes alongside the old paths, and the completed set is in place before OnUpdateCompleted is raised. A caller that reads two properties still makes two separate locked reads, so the natural moment to pick them up remains the completion event.

The form that consumes this data subscribes to UpdateCompleted on the file data, so it probably reads the paths from that handler. An empty path is not a new kind of value for callers either, because the fields start as string.Empty before the first read. What is new is that a path can become empty again, both during an extraction and after a failed one, and that is the behaviour being asked for. It still has to be checked that the display code copes with an empty path after it has once had a real one.

I considered extracting each read into a fresh folder, which would sidestep locks entirely. It would also move the files and leave old folders piling up in the temp directory, or need its own cleanup that runs into the same locks. Keeping the existing folder and names, and being strict about what gets published, fixes the misleading result with far less disturbance.

Freshness needs some care, because the existence of a file proves nothing if an old copy could not be deleted. getExtractedPath therefore accepts a file only if its name is not among the remaining ones and it exists after the archive has been unpacked. Without the first test, an archive that lacks batch.html together with a locked old batch.html would pass the old batch report off as current.

That rule is deliberately conservative. A program could hold a file in a way that forbids deletion but allows overwriting, and then the unpacked copy would in fact be new, yet I withhold it. I cannot tell the two situations apart cheaply, and an empty path is the safer mistake here, since the next read gets another chance. Today a missing input ends up logged when AddLogo fails to open it, so getExtractedPath writes an exception to TraceLog in its place, and the case does not go quiet.

The branded files need their own verdict. At present columnOutPath and batchOutPath are assigned before AddLogo runs, and AddLogo catches and logs its own failures, so the path is set even when nothing was written. If BatchQC.html is locked, for instance, the caller gets a path to an old or partly written file. I make AddLogo return whether it completed and set the output path only on true. The plain path stays available, so BatchInPath can be filled while BatchOutPath is empty.

I also set the two input paths straight after the archive is unpacked, ahead of saving the logo. GetAndSaveImage can throw, for example if the png is in use, and at that point the plain reports are perfectly good. With this order such a failure leaves the branded paths empty and keeps the plain ones.

The folder logic is the same in all three copies, so it becomes getDataFolder, made from the top of the old deleteFiles. In the data branch it is still called inside the try that logs, and in the no-data branch it still sits outside any try, so a failure to create the folder surfaces where it did before. The list of names keeps the lower-case batchQC.html and columnQC.html, while the outputs are written as BatchQC.html and ColumnQC.html; on Windows these are the same files.

A test should drive Update with a stand-in IRemoteCM that returns chosen bytes. It should pin three things: a good archive followed by an empty read leaves all four paths empty; holding batch.html open across a second read still removes the old column.html and never yields a path to an old report; and an archive without batch.html fills the column paths while both batch paths are empty. A fourth check, holding only BatchQC.html open, should give a filled BatchInPath with an empty BatchOutPath.

@@ -203,10 +203,32 @@
 
             object datalock = new object();
             byte[] data = null;
-            string columnInPath = string.Empty;
-            string columnOutPath = string.Empty;
-            string batchInPath = string.Empty;
-            string batchOutPath = string.Empty;
+            ReportPaths reportPaths = new ReportPaths();
+
+            // The files which a read leaves in the eCord's folder
+            static readonly string[] extractedFileNames = new string[] { "column.zip", "batch.html", "batchQC.html", "column.html", "columnQC.html" };
+
+            // The paths of the files created from a single read. A path is empty if its file
+            // wasn't created by that read
+            private class ReportPaths
+            {
+                public string ColumnIn = string.Empty;
+                public string ColumnOut = string.Empty;
+                public string BatchIn = string.Empty;
+                public string BatchOut = string.Empty;
+            }
+
+            // The paths belonging to the latest read
+            private ReportPaths Paths
+            {
+                get
+                {
+                    lock (datalock)
+                    {
+                        return reportPaths;
+                    }
+                }
+            }
 
             /// <summary>
             /// Causes the data to be read from the eCord and extracted to separate files
@@ -227,11 +249,18 @@
                 lock (datalock)
                 {
                     data = mydata;
+                    // Nothing has been extracted from this data yet, and the previous paths may
+                    // belong to a different column.
+                    reportPaths = new ReportPaths();
                 }
                 // An empty or null read marks the eCord as not connected. readData then removes
                 // the extracted files.
                 isECordConnected = !(data == null || data.Length == 0);
-                readData();
+                ReportPaths newPaths = readData();
+                lock (datalock)
+                {
+                    reportPaths = newPaths;
+                }
 
                 OnUpdateCompleted(EventArgs.Empty);
             }
@@ -251,39 +280,39 @@
             }
 
             /// <summary>
-            /// The file path to the newly created column data
+            /// The file path to the newly created column data, or empty if the latest read gave none
             /// </summary>
             public string ColumnInPath
             {
-                get { return columnInPath; }
-            }
-
-            /// <summary>
-            /// The file path to the beautified version of the newly created column data
+                get { return Paths.ColumnIn; }
+            }
+
+            /// <summary>
+            /// The file path to the beautified version of the newly created column data, or empty if the latest read gave none
             /// </summary>
             public string ColumnOutPath
             {
-                get { return columnOutPath; }
-            }
-
-            /// <summary>
-            /// The file path to the newly created batch data
+                get { return Paths.ColumnOut; }
+            }
+
+            /// <summary>
+            /// The file path to the newly created batch data, or empty if the latest read gave none
             /// </summary>
             public string BatchInPath
             {
-                get { return batchInPath; }
-            }
-
-            /// <summary>
-            /// The file path to the beautified version of the newly created batch data
+                get { return Paths.BatchIn; }
+            }
+
+            /// <summary>
+            /// The file path to the beautified version of the newly created batch data, or empty if the latest read gave none
             /// </summary>
             public string BatchOutPath
             {
-                get { return batchOutPath; }
-            }
-
-            // Delete any existing files
-            private void deleteFiles()
+                get { return Paths.BatchOut; }
+            }
+
+            // Get the folder which holds this eCord's files, creating it if necessary
+            private string getDataFolder()
             {
                 string tempFolder = Path.GetTempPath();
                 if (Globals.systemStyle.Name != null)
@@ -294,73 +323,62 @@
                 string tempSubFolder = System.IO.Path.Combine(tempFolder, Convert.ToString(ECordNumber));
                 if (!Directory.Exists(tempSubFolder)) Directory.CreateDirectory(tempSubFolder);
                 
-                // All deletes share one try, so a locked file stops the remaining files from being
-                // deleted in this pass. File.Delete does not throw for a file that is absent.
-                try
-                {
-                    string zipTempPath = System.IO.Path.Combine(tempSubFolder, "column.zip");
-                    System.IO.File.Delete(zipTempPath);
-
-                    string batchTempPath = System.IO.Path.Combine(tempSubFolder, "batch.html");
-                    System.IO.File.Delete(batchTempPath);
-
-                    string batchQCTempPath = System.IO.Path.Combine(tempSubFolder, "batchQC.html");
-                    System.IO.File.Delete(batchQCTempPath);
-
-                    string columnTempPath = System.IO.Path.Combine(tempSubFolder, "column.html");
-                    System.IO.File.Delete(columnTempPath);
-
-                    string columnQCTempPath = System.IO.Path.Combine(tempSubFolder, "columnQC.html");
-                    System.IO.File.Delete(columnQCTempPath);
-                }
-                catch (System.Exception)
-                { // Probably couldn't delete some files because they are locked.
-                }
+                return tempSubFolder;
+            }
+
+            // Delete any existing files and return the names of those which remain
+            private List<string> deleteFiles(string dataFolder)
+            {
+                List<string> remaining = new List<string>();
+                foreach (string fileName in extractedFileNames)
+                {
+                    // Each delete has its own try, so a locked file doesn't keep the others on
+                    // disk. File.Delete does not throw for a file that is absent.
+                    try
+                    {
+                        System.IO.File.Delete(System.IO.Path.Combine(dataFolder, fileName));
+                    }
+                    catch (System.Exception)
+                    { // Probably couldn't delete the file because it is locked.
+                        remaining.Add(fileName);
+                    }
+                }
+                return remaining;
+            }
+
+            // Get the path of a file unpacked from the current archive, or empty if there is none.
+            // A file which couldn't be deleted beforehand may belong to a previous column, so it
+            // is not accepted
+            private string getExtractedPath(string dataFolder, string fileName, List<string> remaining)
+            {
+                string extractedPath = System.IO.Path.Combine(dataFolder, fileName);
+                if (!remaining.Contains(fileName) && System.IO.File.Exists(extractedPath)) return extractedPath;
+
+                TraceLog.WriteException(new FileNotFoundException("No current file was extracted from the eCord data", extractedPath));
+                return string.Empty;
             }
 
             // Read the binary data from the eCord retrieve file
             // and create separate text files from it
-            private void readData()
-            {
+            // Returns the paths of the files which were created
+            private ReportPaths readData()
+            {
+                ReportPaths newPaths = new ReportPaths();
+
                 // Data is read through the locked property on each access. Update assigns it only
                 // once per call, so the checks and the write below see the same array.
                 if (Data != null && Data.Length > 0)
                 {
                     try
                     {
+                        // Clean out the old data folder
+                        string tempSubFolder = getDataFolder();
+                        List<string> remaining = deleteFiles(tempSubFolder);
+                                                        
                         // Save the binary data into a disk file
-                        string tempFolder = System.IO.Path.GetTempPath();
-                        if (Globals.systemStyle.Name != null)
-                            tempFolder = System.IO.Path.Combine(tempFolder, Globals.systemStyle.Name);
-                        if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-                        string tempSubFolder = System.IO.Path.Combine(tempFolder, Convert.ToString(ECordNumber));
-                        if (!Directory.Exists(tempSubFolder)) Directory.CreateDirectory(tempSubFolder);
-                        string zipFilePath;
-                        // Clean out the old data folder
-                        try
-                        {
-                            string zipTempPath = System.IO.Path.Combine(tempSubFolder, "column.zip");
-                            System.IO.File.Delete(zipTempPath);
-                            
-                            string batchTempPath = System.IO.Path.Combine(tempSubFolder, "batch.html");
-                            System.IO.File.Delete(batchTempPath);
-                            
-                            string batchQCTempPath = System.IO.Path.Combine(tempSubFolder, "batchQC.html");
-                            System.IO.File.Delete(batchQCTempPath);
-                                                        
-                            string columnTempPath = System.IO.Path.Combine(tempSubFolder, "column.html");
-                            System.IO.File.Delete(columnTempPath);
-
-                            string columnQCTempPath = System.IO.Path.Combine(tempSubFolder, "columnQC.html");
-                            System.IO.File.Delete(columnQCTempPath);
-                        }
-                        catch (System.Exception)
-                        { // Probably couldn't delete some files because they are locked.
-                        }
-
                         // The archive is written into the same folder it is extracted to,
                         // alongside the HTML files.
-                        zipFilePath = System.IO.Path.Combine(tempSubFolder, "column.zip");
+                        string zipFilePath = System.IO.Path.Combine(tempSubFolder, "column.zip");
                     
                         // FileMode.Create truncates any previous archive, so a shorter read never
                         // leaves stale trailing bytes.
@@ -383,26 +401,29 @@
                                 Xceed.FileSystem.DiskFolder diskFolder = new Xceed.FileSystem.DiskFolder(tempSubFolder);
                                 
                                 // The archive is expected to contain column.html and batch.html,
-                                // which are read back below. If either is missing, AddLogo logs
-                                // the failure and that output file is not written.
+                                // which are read back below. If either is missing, the failure is
+                                // logged and both paths of that report stay empty.
                                 mzp.CopyFilesTo(diskFolder, true, true);
+
+                                // These are set before the logo is saved, so the plain reports
+                                // remain available if branding fails.
+                                newPaths.ColumnIn = getExtractedPath(tempSubFolder, "column.html", remaining);
+                                newPaths.BatchIn = getExtractedPath(tempSubFolder, "batch.html", remaining);
 
                                 // Load the logo png
                                 GetAndSaveImage("ElveZa.Images.Talrelor_HTML_Logo.png", System.IO.Path.Combine(tempSubFolder, "Talrelor_HTML_Logo.png"));
 
                                 // Use column.html and write into it an img href for the png
-                                columnInPath = System.IO.Path.Combine(tempSubFolder, "column.html");
-                                // The output paths are assigned before AddLogo runs, so they name
-                                // the intended files even if branding fails.
-                                columnOutPath = System.IO.Path.Combine(tempSubFolder, "ColumnQC.html");
+                                string columnQCPath = System.IO.Path.Combine(tempSubFolder, "ColumnQC.html");
                                 // The logo sits at 50,50 px on the column report and 50,80 px on
                                 // the batch report.
-                                AddLogo(columnInPath, columnOutPath, Resources.GetString("ColumnQCName"), 50, 50);
+                                if (newPaths.ColumnIn.Length > 0 && AddLogo(newPaths.ColumnIn, columnQCPath, Resources.GetString("ColumnQCName"), 50, 50))
+                                    newPaths.ColumnOut = columnQCPath;
 
                                 // Use batch.html and write into it an img href for the png
-                                batchInPath = System.IO.Path.Combine(tempSubFolder, "batch.html");
-                                batchOutPath = System.IO.Path.Combine(tempSubFolder, "BatchQC.html");
-                                AddLogo(batchInPath, batchOutPath, Resources.GetString("BatchQCName"), 50, 80);
+                                string batchQCPath = System.IO.Path.Combine(tempSubFolder, "BatchQC.html");
+                                if (newPaths.BatchIn.Length > 0 && AddLogo(newPaths.BatchIn, batchQCPath, Resources.GetString("BatchQCName"), 50, 80))
+                                    newPaths.BatchOut = batchQCPath;
                             }
                             catch (System.Exception)
                             { // Probably overwriting a file that's locked
@@ -417,34 +438,10 @@
                 else
                 {
                     // No data. Remove files
-                    string tempFolder = System.IO.Path.GetTempPath();
-                    if (Globals.systemStyle.Name != null)
-                        tempFolder = System.IO.Path.Combine(tempFolder, Globals.systemStyle.Name);
-                    if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
-                    string tempSubFolder = System.IO.Path.Combine(tempFolder, Convert.ToString(ECordNumber));
-                    if (!Directory.Exists(tempSubFolder)) Directory.CreateDirectory(tempSubFolder);
-
-                    try
-                    {
-                        string zipTempPath = System.IO.Path.Combine(tempSubFolder, "column.zip");
-                        System.IO.File.Delete(zipTempPath);
-
-                        string batchTempPath = System.IO.Path.Combine(tempSubFolder, "batch.html");
-                        System.IO.File.Delete(batchTempPath);
-
-                        string batchQCTempPath = System.IO.Path.Combine(tempSubFolder, "batchQC.html");
-                        System.IO.File.Delete(batchQCTempPath);
-
-                        string columnTempPath = System.IO.Path.Combine(tempSubFolder, "column.html");
-                        System.IO.File.Delete(columnTempPath);
-
-                        string columnQCTempPath = System.IO.Path.Combine(tempSubFolder, "columnQC.html");
-                        System.IO.File.Delete(columnQCTempPath);
-                    }
-                    catch (System.Exception)
-                    { // Probably couldn't delete some files because they are locked.
-                    }
-                }
+                    deleteFiles(getDataFolder());
+                }
+
+                return newPaths;
             }
 
             /// <summary>
@@ -452,7 +449,8 @@
             /// result to outFile. Any failure is logged and leaves outFile unwritten or partly
             /// written.
             /// </summary>
-            private void AddLogo(string inFile, string outFile, string title, int left, int top)
+            /// <returns>True if outFile was written completely</returns>
+            private bool AddLogo(string inFile, string outFile, string title, int left, int top)
             {
                 try
                 {
@@ -487,10 +485,12 @@
                             sw.Write(fileContents);
                         }
                     }
+                    return true;
                 }
                 catch (Exception myexception)
                 {
                     TraceLog.WriteException(myexception);
+                    return false;
                 }
             }
 
